A category can hold hundreds of movies or series, and a user who has starred a few of them has no way to see just those here. The posters already carry a favourite mark and the screen already follows the favourite set, so a favourites-only toggle next to the sort button is the natural addition. It should keep up as favourites change, jump back to the top when switched, and show the empty state when nothing matches. Today a list that turns empty after the grid has appeared leaves a blank grid instead of that state.

The screen loads a whole category in one call and hands it to `Show`, which stores it in `_items`, gives it to `_grid.Items` and decides what the host displays. A second watcher follows `Services.Favorites.ObserveIds(type)`. It keeps `_favoriteIds` so every poster can draw its favourite mark, and it calls `Show(items)` again when the set really changes. All the data for a favourites filter is therefore already here. Only the choice of which items to show is missing, along with a control to switch it.

I want to keep `_items` as the full loaded list and work out the visible list inside `Show` on every call. I considered filtering once, in the toggle handler or in `Load`. That breaks the moment the favourite set changes, because the watcher calls `Show(items)` with whatever `_items` holds. If `_items` were already filtered, an item that gets starred later could never come back. Filtering inside `Show` means the favourites watcher, a reload after a sort change, and the toggle all go through the same path and always agree. I also keep the result in a new `_shown` field, because `FocusInitial` has to know whether anything is visible, not just whether anything was loaded.

For the control I use a plain `Button` holding a `FontIcon` next to `changeSort` in the scaffold's actions. The star is outlined (E734) when off and filled (E735) when on. A `ToggleButton` would need another import, and it is not a `Button`, so the actions array might not take it the way it takes the sort button. A plain button with a glyph swap gives the same visible state without that risk. I use no text label, since I cannot rely on a string key for it. Flipping the filter while nothing is loaded only changes the flag and the glyph. The first `Show` will then apply the filter anyway.

When the filter flips after a load, the visible set can change completely, so an old focus index means nothing. I treat it the way a resort is treated: `_grid.Remember(0)` and then `Show(items, keepFocus: false)`, which queues the scroll to the top. Focus stays on the star button the user just pressed, which is right for a toggle.

That exposes an existing weakness in how the host is rebuilt. Today the host's children change only when the grid is not already the sole child. Once the grid is showing, a later list with zero entries still goes to `_grid.Items` and leaves an empty grid. The empty state never appears. This can already happen when a reload after a sort change comes back empty. With the filter it becomes common: turn it on in a category with no starred items, or unstar the last one while it is on.

So the rule becomes: a non-empty list needs the grid, and an empty list needs the empty state. Let `showsGrid` mean the grid is the sole child. I rebuild when there are items and `showsGrid` is false. I also rebuild when there are no items and either `showsGrid` is true or this is the first `Show`. The first-call case matters. Before the first `Show` the host holds the loading placeholder, which is not the grid, and an empty first result must still replace it. After the first call the host holds either the grid or an empty state, so an empty list with no grid showing already has its empty state and needs nothing. While the filter is on, the empty state uses the star glyph so the blank result reads as "no favourites here". The title and message keys stay the same.

Focus restore needs one more guard. The current code calls `_grid.FocusIndex(Math.Min(focused, items.Count - 1), ...)` whenever `focused >= 0`. With zero visible items that gives index -1. It was harmless while an empty grid was rare, but unstarring the last visible poster from inside the grid now leads straight to it. I require `shown.Count > 0` there, and both `FocusIndex` branches now use the visible list rather than the loaded one.

Here is an example. Say a category loads five items with ids 1 to 5, and the favourite set is {2, 4}. With the filter off, the grid shows all five, exactly as now, and posters 2 and 4 carry the mark. Pressing the star fills it, `_shown` becomes [2, 4], the remembered position resets to 0 and the view scrolls to the top. Now suppose items 2 and 4 are unstarred elsewhere while the filter is on. Under the present condition the grid would stay as sole child with no items, a blank area. Under the new condition `shown.Count` is 0 and `showsGrid` is true, so the host switches to the empty state. Starring item 3 afterwards makes `shown` equal [3], and the grid comes back because it is not showing.

`FocusInitial` now checks `_shown.Count > 0` instead of `_items`. With the filter on and nothing starred, the remembered grid position no longer takes priority over a grid that is not in the tree, and `base.FocusInitial()` runs instead. Its comment is still true. The watcher's comment also still holds: a redraw happens only for a different set and only once items exist. Apart from the empty-state rebuild and the focus guard, everything outside the filter behaves as before. Callers still build the screen with type, category id and title, sorting and reloading are unchanged, and with the filter off the grid contents are the same.

Tests should cover these cases. The filter keeps exactly the ids in `_favoriteIds`. Favourite changes show up while the filter is on. An empty result after the grid has appeared shows the empty state, and so does an empty first load. The grid returns once the list is non-empty again. Toggling resets the position to 0 and does not call `FocusIndex` with a negative index.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+// Button and FontIcon for the favourites filter come from Microsoft.UI.Xaml.Controls above.
 using PelnoFen.App.Ui.Controls;
 using PelnoFen.Core.Common;
 using PelnoFen.Core.Domain;
@@ -26,8 +27,11 @@
     private readonly string _categoryId;
 
     private IReadOnlyList<VodItem>? _items;
+    // The items currently handed to the grid: all of _items, or only favourites when filtered.
+    private IReadOnlyList<VodItem> _shown = [];
     private ValueSet<long> _favoriteIds = ValueSet<long>.Empty;
     private VodSort? _sort;
+    private bool _favoritesOnly;
 
     public CategoryGridScreen(ContentType type, string categoryId, string title)
     {
@@ -43,8 +47,20 @@
         _host.Children.Add(States.Loading());
 
         var changeSort = VodSorting.Button(type, out var setSortLabel);
+        var favoritesGlyph = new FontIcon { Glyph = "\uE734" };
+        var favoritesOnly = new Button { Content = favoritesGlyph };
+        favoritesOnly.Click += (_, _) =>
+        {
+            // The star fills while the grid is limited to favourites. Switching the filter resets the
+            // remembered position and scrolls to the top, like a resort.
+            _favoritesOnly = !_favoritesOnly;
+            favoritesGlyph.Glyph = _favoritesOnly ? "\uE735" : "\uE734";
+            if (_items is not { } items) return;
+            _grid.Remember(0);
+            Show(items, keepFocus: false);
+        };
         Children.Add(new SectionScaffold(type == ContentType.Movie ? Section.Movies : Section.Series,
-            Go.Section, _host, title, [changeSort], onBack: Go.Back));
+            Go.Section, _host, title, [changeSort, favoritesOnly], onBack: Go.Back));
 
         Watch(Services.Favorites.ObserveIds(type), ids =>
         {
@@ -84,27 +100,34 @@
     {
         var first = _items == null;
         _items = items;
+        // With the favourites filter on, only items in the current favourite set are shown.
+        IReadOnlyList<VodItem> shown = _favoritesOnly
+            ? items.Where(i => _favoriteIds.Contains(i.Id)).ToList()
+            : items;
+        _shown = shown;
         // The previous focus index is kept only when focus is currently inside the grid.
         var focused = XamlRoot != null && FocusManager.GetFocusedElement(XamlRoot) is DependencyObject e && Dsl.IsDescendantOf(e, _grid)
             ? _grid.LastFocusedIndex
             : -1;
-        _grid.Items = items;
-        // Host children are rebuilt only when the grid is not already the sole child.
-        if (_host.Children.Count != 1 || _host.Children[0] != _grid)
+        _grid.Items = shown;
+        // Host children are rebuilt whenever the grid's presence no longer matches the list: items
+        // need the grid, and an empty list needs the empty state, also after the grid was shown.
+        var showsGrid = _host.Children.Count == 1 && _host.Children[0] == _grid;
+        if (shown.Count > 0 ? !showsGrid : showsGrid || first)
         {
             _host.Children.Clear();
-            _host.Children.Add(items.Count == 0
-                ? States.Empty(Dsl.S("empty_title"), Dsl.S("empty_category"), "\uE8B2") : _grid);
+            _host.Children.Add(shown.Count == 0
+                ? States.Empty(Dsl.S("empty_title"), Dsl.S("empty_category"), _favoritesOnly ? "\uE734" : "\uE8B2") : _grid);
         }
         if (!keepFocus) DispatcherQueue.TryEnqueue(() => _grid.ScrollViewer.ChangeView(0, 0, null, true));
-        else if (focused >= 0) DispatcherQueue.TryEnqueue(() => _grid.FocusIndex(Math.Min(focused, items.Count - 1), FocusState.Programmatic));
-        else if (first && items.Count > 0) DispatcherQueue.TryEnqueue(() => _grid.FocusIndex(0, FocusState.Programmatic));
+        else if (focused >= 0 && shown.Count > 0) DispatcherQueue.TryEnqueue(() => _grid.FocusIndex(Math.Min(focused, shown.Count - 1), FocusState.Programmatic));
+        else if (first && shown.Count > 0) DispatcherQueue.TryEnqueue(() => _grid.FocusIndex(0, FocusState.Programmatic));
     }
 
     public override void FocusInitial()
     {
         // A remembered grid position takes precedence over the screen's default initial focus.
-        if (_items is { Count: > 0 } && _grid.FocusRemembered()) return;
+        if (_shown.Count > 0 && _grid.FocusRemembered()) return;
         base.FocusInitial();
     }
 }
